The typing and time-bar helpers in the robot laboratory tests find their control by position in Engine.Controls. When the control is missing, for example because the File Browser is not open or the animation editor is closed, they quietly send the keystrokes or the click to control number 0. A test then breaks later, far from the real cause, or passes by luck. Both helpers should fail at once with a message naming what they could not find. A test should show that they fail when their window is absent and work when it is open.

TypeIn and ClickTimeBar both turn a list position into the number that the type and click commands take. They do it the same way: Engine.Controls.ToList().FindIndex(...) + 1. TypeIn looks for a TextField in the named window. ClickTimeBar looks for the Animation Editor control that is 800 px wide. The comment in TypeIn already admits the weak spot: FindIndex gives -1 when nothing matches, and that becomes 0. Nothing stops the helper at that point. It goes on to issue "type 0 ..." or "click 0".

Here is what that means with values. Say SaveAs is called and the File Browser has opened, with its text field at list index 4. The helper sends "type 5 bot1", which is right. Now say the Save click was refused, as in the points test, or the window is spelled differently. FindIndex returns -1 and the helper sends "type 0 bot1". ClickTimeBar called before the animation editor is open works the same way: after moving the mouse to x 260 it sends "click 0". What the engine does with control 0 is probably either nothing or an action on some unrelated control. Neither one points at the real mistake. The test fails several steps later on a missing file or a frame count of 1. It might even pass if control 0 happens to be harmless. These helpers are also used by the single-player test suite (TypeIn("File Browser", "lvl1"), SaveAs with several names), so a silent 0 there is just as misleading.

The fix is for both lookups to fail the test at the spot where the control is missing. I want one place that does the lookup, checks it and numbers the result from 1, so the two helpers cannot drift apart. A private generic helper fits: ControlNumber<T>(IEnumerable<T> controls, Func<T, bool> match, string what). The element type of Engine.Controls is not named anywhere in these tests. The tests only reach into its members window, kind, rect and text through lambdas. A generic parameter lets C# infer T from Engine.Controls and then bind the lambda, so I never have to write that type down. Inside, FindIndex needs a Predicate<T>, so I wrap the Func in a lambda. Then Assert.True(n >= 0, "No control for " + what) runs, and n + 1 is returned. This needs System.Collections.Generic for IEnumerable<T>, so that using directive is added.

I could instead have each helper check its index inline. That would copy the same three lines and the same off-by-one numbering into two places, and any later helper that looks up a control would likely copy the pattern without the check. Play.Control could look like an alternative, but in these tests it is used to find a control by its text and return it, not its position. Both helpers need the number the commands take, so it does not fit. I use xunit's Assert.True with a message, in keeping with the rest of the file, rather than throwing an exception of my own.

The message names what was wanted: "a text field in " plus the window name for TypeIn, and "the Animation Editor time bar" for ClickTimeBar. With the example above, a missing File Browser now stops the test at TypeIn with "No control for a text field in File Browser". It no longer sends "type 0 bot1". When the control exists, nothing changes. The index 4 case still sends "type 5 bot1", and the bar still gets FindIndex + 1.

Callers that pass good arguments today see no difference. The signatures of TypeIn and ClickTimeBar stay as they are, and so do the commands they send when the control is found. Only a call that used to fall through to control 0 now fails. That is the point of the task, and it tightens rather than loosens the suite. ClickTimeBar still moves the mouse before the lookup. A failed lookup leaves the pointer at the bar's x and y, which does no harm when the failure ends the test there.

Two comments become false and must be mended. One is the TypeIn comment about -1 becoming 0. The other is the ClickTimeBar comment, which should now say the test fails when the editor is not open. The header comment explains that text fields and the time bar are found by position, so it gains a clause saying a test fails at once when the field or bar is not on screen.

A new fact pins the behaviour down. It opens the lab with the tank and, with no File Browser open, expects TypeIn("File Browser", "bot") to throw. Still in the structure editor, it expects ClickTimeBar(1) to throw. That second check rests on the Animation Editor window probably not being drawn outside the Anim state. It then checks that no robot file exists, allowing for the robots folder not existing yet. This shows that the failed typing did not reach anything that saves. Last, it clicks Save, types into the now-open File Browser, clicks OK and expects a single file in robots. So the same helper still finds its field when the window is there.

I use Assert.ThrowsAny<Exception> rather than naming xunit's internal exception type. This fact is about the helper refusing, not about which assertion class it throws. The lookup still takes the first matching control, as FindIndex did, so windows with more than one text field behave as before.

@@ -4,9 +4,11 @@
  * loading and a test drive. Objects are clicked by hierarchy path through point, down and up, and
  * rack parts by their path under the clone of the current type. Text fields and the time bar are
  * found by their position in Engine.Controls, which is the number the type and click commands
- * take. The tank starts with 100 points, as the Delete test shows. NetGameTests reuses SaveAs.
+ * take; a test fails at once when the field or bar is not on screen. The tank starts with 100
+ * points, as the Delete test shows. NetGameTests reuses SaveAs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -49,10 +51,20 @@
 		Play.Do(FormattableString.Invariant($"mouse {s.x} {Screen.height - s.y}"));
 	}
 
+	// The number the type and click commands take for the first control that matches, counted
+	// from 1. The test fails when no control matches, rather than typing or clicking into
+	// control 0.
+	static int ControlNumber<T>(IEnumerable<T> controls, Func<T, bool> match, string what)
+	{
+		int n = controls.ToList().FindIndex(c => match(c));
+		Assert.True(n >= 0, "No control for " + what);
+		return n + 1;
+	}
+
 	internal static void TypeIn(string window, string text)
 	{
-		// FindIndex gives -1 when the window has no text field, which becomes 0.
-		int n = Engine.Controls.ToList().FindIndex(c => c.window == window && c.kind == "TextField") + 1;
+		// The test fails here when the window has no text field.
+		int n = ControlNumber(Engine.Controls, c => c.window == window && c.kind == "TextField", "a text field in " + window);
 		Play.Do("type " + n + " " + text);
 	}
 
@@ -88,8 +100,9 @@
 		// x = 100 + 160 per second (800 px over 5 s), so 1 s is x 260 and 1.5 s is x 340; y 710
 		// lies on the bar.
 		Play.Do(FormattableString.Invariant($"mouse {100 + 160 * seconds} 710"));
-		// The bar is the Animation Editor control that is 800 px wide, numbered from 1.
-		Play.Do("click " + (Engine.Controls.ToList().FindIndex(c => c.window == "Animation Editor" && c.rect.width == 800) + 1));
+		// The bar is the Animation Editor control that is 800 px wide, numbered from 1; the test
+		// fails when the animation editor is not open.
+		Play.Do("click " + ControlNumber(Engine.Controls, c => c.window == "Animation Editor" && c.rect.width == 800, "the Animation Editor time bar"));
 	}
 
 	// An animation whose frame at 1 s turns the sword's joint with the X ring, bound to G.
@@ -444,4 +457,21 @@
 		Play.Click("OK");
 		Assert.Equal(new[] { file }, Directory.GetFiles("robots"));
 	}
+
+	[Fact]
+	public void AMissingTextFieldOrTimeBarFailsInsteadOfUsingControlZero()
+	{
+		OpenLab("tank");
+		// No File Browser is open and the animation editor is closed, so neither helper finds its
+		// control; both fail rather than typing or clicking into the first control.
+		Assert.ThrowsAny<Exception>(() => TypeIn("File Browser", "bot"));
+		Assert.ThrowsAny<Exception>(() => ClickTimeBar(1));
+		Assert.False(Directory.Exists("robots") && Directory.GetFiles("robots").Any());
+
+		// Once the File Browser is open, the same call finds its text field.
+		Play.Click("Save");
+		TypeIn("File Browser", "bot");
+		Play.Click("OK");
+		Assert.Single(Directory.GetFiles("robots"));
+	}
 }
